When a document is cloned, the client's RFC, fiscal name and tax regime come out of Clientes exactly as stored, including any spaces before or after them. Return them without those outer spaces, since stray ones can get receiver data rejected when invoicing. Missing RFCs and names must stay missing.

SelectClienteAsync reads RFC and NombreFiscal straight from Clientes, and its only care is an ISNULL around RegimenFiscalReceptor. Whatever spacing was typed or padded into those columns therefore goes out as part of the value. The clone builds a CfdClon from an rfc, a nombre and a regimenFiscal, and these probably come from this read whenever the request does not supply them. Receiver data in an electronic invoice is matched against the tax register, so an outer space is enough to turn a correct name into a wrong one.

I want the cleaning in the query, because it is the one place where all three values are produced, and the row is dynamic, so every reader would otherwise have to trim each member itself. I use LTRIM(RTRIM(...)) rather than TRIM because it works on older SQL Server versions too. The aliases Rfc, RegimenFiscal and RazonSocial keep their names, so readers of the row are unaffected in shape.

With an RFC of 'XAXX010101000 ' and a name of ' PUBLICO EN GENERAL ', the present query returns both with their spaces; the new one returns 'XAXX010101000' and 'PUBLICO EN GENERAL'. A NULL RFC or name still comes back as NULL, because trimming NULL gives NULL, and I do not want to turn it into an empty string in case a caller falls back on null. For the regime the order matters: ISNULL takes the type of its first argument, so on a char(5) column a NULL yields five spaces today, which C# does not see as empty. Trimming outside the ISNULL makes that ''.

Only outer spaces go. Spaces inside a name remain, and tabs or line breaks are not covered by these functions. A test should pin a padded client, a clean one that comes back identical, a NULL name, and a NULL regime. The column types still have to be checked; I take the regime to be text, given its '' default. The header comment describes the client read, so it should mention the trimming as well.

@@ -2,7 +2,8 @@
  * The members that FacturasSDKController.ClonarDatosSat (ClonarDatosSatAsync) calls, under the names that part
  * uses, joined to the members of this class that do the same work under other names. The client and
  * line reads name the columns that part reads, over the tables this class already uses (Clientes,
- * CFDsFacturacion, PartidasDocumentoSat). The totals recalculation is not in the source:
+ * CFDsFacturacion, PartidasDocumentoSat); the client read also takes the spaces off both ends of
+ * the values it gives. The totals recalculation is not in the source:
  * FacturasClonarSql is a compile-only stand-in (every member ""), so it does not run here.
  */
 using System.Data;
@@ -15,10 +16,16 @@
         public static Task ActualizarCabeceraAsync(IDbConnection db, IDbTransaction tx, long documentId, CabeceraClon c)
             => CompletarCabeceraAsync(db, tx, documentId, c);
 
+        // The client's fiscal data without the spaces around them. A NULL RFC or name stays NULL.
+        // The regime is trimmed outside the ISNULL: on a fixed-width column ISNULL pads the ''.
         public static Task<dynamic?> SelectClienteAsync(IDbConnection db, IDbTransaction tx, long clienteId)
             => db.QueryFirstOrDefaultAsync<dynamic?>(@"
-SELECT RFC AS Rfc, ISNULL(RegimenFiscalReceptor,'') AS RegimenFiscal, NombreFiscal AS RazonSocial
-FROM Clientes WHERE ClienteId = @cli", new { cli = clienteId }, tx);
+SELECT
+    LTRIM(RTRIM(RFC)) AS Rfc,
+    LTRIM(RTRIM(ISNULL(RegimenFiscalReceptor,''))) AS RegimenFiscal,
+    LTRIM(RTRIM(NombreFiscal)) AS RazonSocial
+FROM Clientes
+WHERE ClienteId = @cli", new { cli = clienteId }, tx);
 
         public static Task<int> ContarCfdAsync(IDbConnection db, IDbTransaction tx, long documentId)
             => db.ExecuteScalarAsync<int>("SELECT COUNT(1) FROM CFDsFacturacion WHERE DocumentoId = @id", new { id = documentId }, tx);
